The rival chase popup's goal rows and the event database's entry count do not agree. The labels are always filled for five goals, while the check marks loop over however many entries the database holds. If the database has fewer than five entries, the popup probably breaks while filling the labels. If it has more, the check-mark pass runs past the five rows the popup has. Either way the popup can fail to open properly. It should show as many goals as both the popup and the database hold, and leave any unused rows blank and unchecked.

Two loops in this popup walk the goal list, and they use different bounds. UISetting runs i from 0 to eGoalItems.MaxCount, which is 5. For each i it reads GetDataByIndex( i ) and dereferences the result for param and rivalWinCount. MyPosUI runs i up to DataMaxCount() and indexes goalCheckSprites[i] and goalBackSprites[i] with it. The comment on MyPosUI even says the sprite arrays must be at least DataMaxCount long. The summary on eGoalItems says the label arrays need at least five entries, which suggests the prefab is built with five goal rows.

That leaves two ways to fail. Take a database with 7 entries. UISetting fills rows 0 to 4 and passes. MyPosUI then reaches i = 5 and reads goalCheckSprites[5], which is probably past the end of a five-row array, so it throws. Take a database with 3 entries. UISetting asks for GetDataByIndex( 3 ). That probably returns null or throws, and reading .param on it fails. Because the exception escapes Init, the player's win count label is never set, CheckEvent never runs, and Create never returns the instance. The popup only works when the database holds exactly five entries.

The fix is one shared row count: the smaller of eGoalItems.MaxCount and DataMaxCount(), floored at zero. I put it in a small private method next to the enum so both loops read the same number. For 7 entries it gives 5. For 3 entries it gives 3.

I considered looping both passes over DataMaxCount() and assuming the prefab grows to match. That only moves the problem onto the label arrays, because the UI still has a fixed number of rows. Using MaxCount for both loops with no database check keeps the crash for short databases. Only the minimum of the two is safe.

UISetting fills labels for i below that count. It then runs a second short loop from the count up to MaxCount that sets both labels of each leftover row to string.Empty. Otherwise whatever text the prefab carries would stay on screen for goals that do not exist. After that it calls CheckMyPos exactly as before.

MyPosUI now loops over all five rows rather than DataMaxCount(). Every row still gets the reset first: check sprite off, back sprite "PTPOPbt1". Only rows below the count look up their entry. Rows beyond it get a null loopData, and the condition now requires loopData to be non-null before comparing rivalWinCount. So empty rows stay plain and unchecked. This also keeps the reset behaviour the existing comment promises, so a second call still clears stale marks. The database itself is still not null-checked in MyPosUI, because it runs only from CheckMyPos after UISetting has checked it. I rewrite its comment to say that and to drop the claim about DataMaxCount-sized arrays. I also adjust the eGoalItems summary so it mentions the sprite arrays and the blank rows.

Some cases to check. With exactly 5 entries, both loops behave as today: goals of 3, 5 and 10 wins with a player at 5 wins still check the first two and leave the third plain. With 7 entries, the popup opens, shows the first five goals, and never touches index 5 of any array. With 3 entries and a player at 5 wins, rows 0 to 2 are filled and checked as far as they apply, and rows 3 and 4 are blank and unchecked. With an empty database the count is 0, all five rows are blank, and only the player's own count is shown. CheckEvent is untouched, since it looks up the exact win count and already handles a null result.

A test should build databases of 0, 3, 5 and 7 entries. For each it should confirm that Init completes without an exception, that the label text of rows at or past the count is empty, and that no check sprite is active on those rows. It should also confirm that checked rows match entries whose rivalWinCount is at most the player's count.

@@ -13,8 +13,8 @@
 	private EventRivalChaseData m_CurrentRewardData = null;
 
 	/// <summary>
-	/// MaxCount, 5, is the number of goal rows UISetting fills, so the label arrays need at least
-	/// five entries.
+	/// MaxCount, 5, is the number of goal rows in the popup, so the label and sprite arrays need
+	/// at least five entries. Rows past the last database entry are left blank and unchecked.
 	/// </summary>
 	private enum eGoalItems
 	{
@@ -26,6 +26,14 @@
 		MaxCount
 	};
 
+	// Number of goal rows that both the popup and the database can fill: never more than the
+	// eGoalItems rows, and never more than the entries the database holds.
+	private int GoalRowCount()
+	{
+		int rowCount = Mathf.Min( (int)eGoalItems.MaxCount, EventDataBase.instance.eventRivalChaseDataBase.DataMaxCount() );
+		return Mathf.Max( rowCount, 0 );
+	}
+
 	public UILabel[] itemCountLabels;
 	public UILabel[] goalCountLabels;
 	public UILabel myPosLabels;
@@ -84,8 +92,10 @@
 		}
 		
 		
-		// Reads entries by index 0 to 4, matching the order of the eGoalItems rows.
-		for(int i=0; i<(int)eGoalItems.MaxCount; ++i)
+		// Reads entries by index in the order of the eGoalItems rows, but only as many as both
+		// the rows and the database hold.
+		int rowCount = GoalRowCount();
+		for(int i=0; i<rowCount; ++i)
 
 		{
 			
@@ -93,6 +103,13 @@
 
 			itemCountLabels[i].text = m_CurrentRewardData.param.ToString();
 			goalCountLabels[i].text = m_CurrentRewardData.rivalWinCount.ToString() + Localization.instance.Get("RivalCount");
+		}
+		
+		// Rows without a database entry are blanked so they show no leftover prefab text.
+		for(int i=rowCount; i<(int)eGoalItems.MaxCount; ++i)
+		{
+			itemCountLabels[i].text = string.Empty;
+			goalCountLabels[i].text = string.Empty;
 		}
 		
 		// Not reached when the database is null, so the player's count and check marks are then
@@ -157,20 +174,22 @@
 	{
 		EventRivalChaseData loopData = null;
 		
-		// Loops over every entry in the database, not only the five goal rows, so the sprite
-		// arrays must be at least DataMaxCount long. There is no null check here; this runs only
-		// after UISetting has checked the database.
-		for( int i=0 ; i<EventDataBase.instance.eventRivalChaseDataBase.DataMaxCount() ; i++ )
+		// Loops over the five goal rows, the same rows UISetting fills, so the sprite arrays need
+		// only the eGoalItems rows however many entries the database holds. The database itself
+		// is not checked here; this runs only after UISetting has checked it.
+		int rowCount = GoalRowCount();
+		for( int i=0 ; i<(int)eGoalItems.MaxCount ; i++ )
 		{
 			// Each goal is reset first, so a second call clears marks that no longer apply.
 			NGUITools.SetActive (this.goalCheckSprites[i].gameObject, false);
 			
 			this.goalBackSprites[i].spriteName = "PTPOPbt1";
 			
-			loopData = EventDataBase.instance.eventRivalChaseDataBase.GetDataByIndex( i );
+			// Rows without a database entry have no data and stay plain and unchecked.
+			loopData = ( i < rowCount ) ? EventDataBase.instance.eventRivalChaseDataBase.GetDataByIndex( i ) : null;
 			// A goal counts as reached once the wins equal or pass its count. With goals of 3, 5
 			// and 10 wins and 5 wins, the first two are checked and the third stays plain.
-			if(loopData.rivalWinCount <= rivalWinCount)
+			if(loopData != null && loopData.rivalWinCount <= rivalWinCount)
 			{
 				NGUITools.SetActive (this.goalCheckSprites[i].gameObject, true);
 
